The rules for which missions may be offered in the current world sit in one long condition inside the random draw of `FindNewMission`, with helper locals that only serve that condition. It is hard to see why a mission is passed over, or to adjust a rule without touching the draw. Please make the eligibility rules readable on their own, keeping exactly the same missions on offer with the same odds.

`FindNewMission` currently does two jobs in one loop. For each entry of `Missions` it works out `missionWorld`, replacing `RandomWorld` with the world being played, then `forThisWorld`, and then tests four things on one line: the world matches, the world's bit is not set in `exludeWorld`, the chance is above zero, and `GetTarget(0, missionWorld)` is above zero. Only after that does the weighted draw begin, with `totalChance` growing per candidate. The summary above the method has the same problem: it explains the draw and the fitting rules in one breath.

I want the question of whether a mission fits to have its own place, so I move it into a private static `FitsWorld` that takes the `MissionInfo` and the `WorldType`. The loop then reads as a draw over the missions that fit. Building a filtered list first and drawing from it would also separate the two, but it would need an extra collection and undo the single pass that the comment in the loop describes. A predicate leaves that pass alone. Putting the rule on `MissionInfo` is another possibility, but that reaches into another class for something only this selection probably needs.

Inside the predicate I use early returns for an excluded world and for a mission belonging to some other world, and finish with the chance and target checks together. The order of the first two checks changes, which is harmless because they only read fields and compare values. What I do keep is that `GetTarget` runs last and only when everything else has passed, since it may look up a saved best score, as the remark about Highscore missions suggests. I also keep the chance test as `info.chance > 0f` instead of inverting it, so the comparison is the same for every float.

Take a playing world whose enum value is 2, so its bit is 4. A `RandomWorld` mission with `exludeWorld` 0, chance 0.5 and a target of 10 gets `missionWorld` equal to the playing world; the present condition is true, and `FitsWorld` passes both early returns and gives true. With `exludeWorld` set to 4, the present condition fails on the mask, and the predicate returns false at its first check. With the mask back at 0 but a target of 0, both forms reject it at the `GetTarget` comparison.

The signature of `FindNewMission` stays as it is, so the mission stand that calls it needs no change, and `totalChance` still accumulates over the same candidates in the same order, which keeps the odds the same. The summaries need to follow the split: the fitting rules belong with the predicate, while the method's own summary keeps the weighting and the null result. A test worth having would pin down a mission of another world, an `AllWorlds` one, a `RandomWorld` one, an excluded world, a zero chance and a zero target, checking which of them can be offered.

@@ -133,9 +133,28 @@
     }
 
     /// <summary>
-    /// A random mission for the world being played (its own, any world's or a RandomWorld one),
-    /// weighted by chance; one whose target comes to nothing (a Highscore mission before any best
-    /// score) doesn't fit. Null when none fits.
+    /// Whether a mission can be offered in the given world: it is that world's own, any world's or
+    /// a RandomWorld one, doesn't exclude the world and has a chance to be picked. One whose target
+    /// comes to nothing (a Highscore mission before any best score) doesn't fit.
+    /// </summary>
+    static bool FitsWorld(MissionInfo info, WorldType worldType)
+    {
+        if ((info.exludeWorld & (1 << (int)worldType)) != 0)
+        {
+            return false;
+        }
+        // A RandomWorld mission takes on the world being played.
+        WorldType missionWorld = info.world == WorldType.RandomWorld ? worldType : info.world;
+        if (missionWorld != WorldType.AllWorlds && missionWorld != worldType)
+        {
+            return false;
+        }
+        return info.chance > 0f && info.GetTarget(0, missionWorld) > 0;
+    }
+
+    /// <summary>
+    /// A random mission among those that fit the world being played, weighted by chance. Null when
+    /// none fits.
     /// </summary>
     public MissionController FindNewMission()
     {
@@ -144,9 +163,7 @@
         float totalChance = 0f;
         foreach (var info in Missions)
         {
-            WorldType missionWorld = info.world == WorldType.RandomWorld ? worldType : info.world;
-            bool forThisWorld = missionWorld == WorldType.AllWorlds || missionWorld == worldType;
-            if (forThisWorld && (info.exludeWorld & (1 << (int)worldType)) == 0 && info.chance > 0f && info.GetTarget(0, missionWorld) > 0)
+            if (FitsWorld(info, worldType))
             {
                 // One pass: each candidate takes the pick with its share of the chances so far.
                 totalChance += info.chance;
